When XP gains arrive close together, the level bar plays them all at once and they fight over the slider. A small gain landing right after a level-up can finish first, and the level-up then leaves the bar on an older, lower value.

Gains should play one after another in the order they came, each on the level scale that applied when it was earned. A level-up should also finish while game time is stopped. If the bar is hidden during an animation, or a gain arrives while it is hidden, it should come back showing the latest result.

Animate starts a fresh AnimateTo coroutine for every call and keeps no record of one already running. HUDPanel forwards current, updated and overflow for each gain, so two gains in quick succession give two coroutines moving the same slider. Nothing in Animate orders them or makes the newer one win, and the bar ends on whatever the longest animation writes last.

A level-up followed at once by a small gain shows the harm. Say the old threshold is 120 and the new one 200, the level-up is Animate(100, 20, true), and the next call is Animate(20, 30). Today the level-up starts at 100 of 120, about 0.83, while the small gain runs from 0.1 to 0.15 in the same frames and is soon done. The level-up then fills to 1, pauses, restarts from 0 and stops at 20 of 200, which is 0.1. The player has 0.15 but the bar stays at 0.1 until another gain moves it. With ordered playback the bar goes from 0.83 to 1, from 0 to 0.1, then from 0.1 to 0.15, and rests on the right value.

Stopping the running animation whenever a new gain arrives would also give a correct final value, but it would cut off the level-up fill, which is the moment this class takes most care over. I prefer a queue of gains drained by a single coroutine. Each gain already carries its own start and end, so playing them in order joins up naturally. The price is that a burst takes longer to show, which seems fair for a progress bar.

Queueing makes the time at which the thresholds are read important. AnimateTo currently asks PlayerLevel for them as it goes, so a gain waiting behind a level-up could be drawn against a later level's scale. I take the values when Animate is called and hand them to AnimateTo as arguments. For an ordinary gain that is the same moment as today, because a coroutine runs up to its first yield as soon as it starts. For a level-up, the fill uses PointsForCurrentLevel and the refill uses PointsForNextLevel, which suggests the level has already been raised by the time of the call; that is worth confirming in the calling code. I read PointsForCurrentLevel only when overflow is true, as now, so an ordinary gain at the first level does not touch a property it never needed.

The placement edit mode wait at the end of the overflow branch needs a decision. At present nothing follows it in AnimateTo and Animate does not wait for the result, so it delays nothing. In a queue it would suddenly matter: one level-up during item placement would hold back every later gain until the player leaves that mode. Placing items is probably a source of XP, so that would be a visible regression. I remove the wait and correct the comment that describes it. The earlier wait for passive rewards stays, and gains arriving behind a held level-up now wait with it, which is the correct order.

The two 0.2 second pauses in the overflow branch use WaitForSeconds, which follows Time.timeScale. With the time scale at 0 a level-up reaches full and then stays there. Today that strands one animation; with a queue it would strand everything behind it too. WaitForSecondsRealtime keeps the same length in real time and lets the sequence finish. In normal play at a time scale of 1 the pause feels the same.

Hiding the bar is the other way the queue could get stuck. Unity stops coroutines when their object is deactivated, but the stored Coroutine reference does not become null, so later calls would enqueue gains that nothing plays. OnEnable therefore checks for leftover playback, clears it along with the queue, and puts the slider on the latest result. I do this on return instead of in OnDisable because OnDisable also runs during teardown, when the slider may already be gone.

A gain that arrives while the bar is hidden is skipped today, so the slider keeps its old value. That would sit badly beside the recovery above, since the bar could come back showing an older gain. Animate now records the resulting fraction before it looks at activeInHierarchy, and a hidden bar takes that fraction directly. For Animate(30, 60) on a scale of 120 while hidden, the slider stays where it was today; afterwards it is at 0.5 when the bar reappears.

The stored reference must not be set after the coroutine has already cleared it. PlayPending always yields on at least one nested coroutine before it can reach the end, so the assignment in Animate happens first. The clearing line runs only once the queue is empty, and a gain arriving after that starts a new run. The signature of Animate is unchanged, including the default for overflow, so HUDPanel needs nothing.

Tests should pin the final slider value for the level-up and small gain pair, and check that the second gain does not move the bar before the first is done. Others should change the level while a gain is waiting, run a level-up with the time scale at 0, and deactivate the bar halfway before reactivating it and sending another gain. That last case matters most, since it catches a queue that never resumes.

@@ -12,12 +12,29 @@
    [SerializeField]
    Slider levelSlider;
 
+   // Gains play one at a time, oldest first. The latest result is kept for when the bar is hidden.
+   readonly Queue<IEnumerator> pendingGains = new Queue<IEnumerator>();
+   Coroutine playback;
+   float latestProgress;
+
    private void OnMouseDown()
    {
       // Opens the HUD's XP display only below max level.
       if(PlayerLevel.Instance.Level.Value < PlayerLevel.Instance.MaxLevel)
       {
          Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().ShowXP();
+      }
+   }
+
+   private void OnEnable()
+   {
+      // Hiding the bar stops its coroutines, so a cut-off animation settles on the latest gain.
+      if(playback != null)
+      {
+         StopAllCoroutines();
+         playback = null;
+         pendingGains.Clear();
+         UpdateExperience(latestProgress);
       }
    }
 
@@ -54,10 +71,10 @@
       yield return StartCoroutine(AnimateExperience((float)start / (float)max, (float)end / (float)max));
    }
 
-   IEnumerator AnimateTo(int current, int updated, bool overflow)
+   IEnumerator AnimateTo(int current, int updated, bool overflow, int currentLevelPoints, int nextLevelPoints)
    {
       // On overflow, the bar fills to full on the current level's threshold, then animates from 0
-      // to updated on the next level's threshold, then waits until placement edit mode is off.
+      // to updated on the next level's threshold. Both were read when the gain was earned.
       if (overflow)
       {
          // Don't play an animation while collecting passive rewards
@@ -66,29 +83,44 @@
             yield return 0;
          }
 
-         yield return StartCoroutine(AnimateExperience(current, PlayerLevel.Instance.PointsForCurrentLevel, PlayerLevel.Instance.PointsForCurrentLevel));
-         yield return new WaitForSeconds(0.2f);
-         yield return StartCoroutine(AnimateExperience(0, updated, PlayerLevel.Instance.PointsForNextLevel));
-         yield return new WaitForSeconds(0.2f);
-
-         while(HouseController.Instance.ItemPlacement.CurrentEditMode != ItemPlacement.EditModes.None)
-         {
-            yield return new WaitForEndOfFrame();
-         }
+         yield return StartCoroutine(AnimateExperience(current, currentLevelPoints, currentLevelPoints));
+         yield return new WaitForSecondsRealtime(0.2f);
+         yield return StartCoroutine(AnimateExperience(0, updated, nextLevelPoints));
+         yield return new WaitForSecondsRealtime(0.2f);
       }
       else
       {
-         yield return StartCoroutine(AnimateExperience(current, updated, PlayerLevel.Instance.PointsForNextLevel));
+         yield return StartCoroutine(AnimateExperience(current, updated, nextLevelPoints));
       }
+   }
+
+   IEnumerator PlayPending()
+   {
+      while(pendingGains.Count > 0)
+      {
+         yield return StartCoroutine(pendingGains.Dequeue());
+      }
+
+      playback = null;
    }
 
    public void Animate(int current, int updated, bool overflow = false)
    {
-      // Starting a coroutine on an inactive object fails, so the animation is skipped when the bar
-      // is hidden.
-      if(gameObject.activeInHierarchy)
+      int currentLevelPoints = overflow ? PlayerLevel.Instance.PointsForCurrentLevel : 0;
+      int nextLevelPoints = PlayerLevel.Instance.PointsForNextLevel;
+      latestProgress = (float)updated / (float)nextLevelPoints;
+
+      // Starting a coroutine on an inactive object fails, so a hidden bar takes the result at once.
+      if(!gameObject.activeInHierarchy)
       {
-         StartCoroutine(AnimateTo(current, updated, overflow));
+         UpdateExperience(latestProgress);
+         return;
+      }
+
+      pendingGains.Enqueue(AnimateTo(current, updated, overflow, currentLevelPoints, nextLevelPoints));
+      if(playback == null)
+      {
+         playback = StartCoroutine(PlayPending());
       }
    }
 
